The container audit follows only a small set of library methods. Elements stored with addElement, insertElementAt, addFirst or addAll, and elements read with elementAt, getFirst, previous or remove, leave no trace. A Vector or LinkedList can therefore mix unrelated types unnoticed. Contents are also lost through Vector.elements, listIterator, subList and similar range views, and through most chained calls.

Please make the audit cover these everyday store, bulk copy, retrieval and view methods, chained views included. Only a map's own values call should count as a view of that map. Calls recognised today must keep being recorded as they are.

The rule can only judge a container by what it has recorded about it, and the recording depends on method names. In visitMethodCallExpression a store is recognised when the name is add, put, set or push, and a retrieval when it is get, pop, peek, nextElement or next. Any other name except toArray falls through silently. That vocabulary suits a List or a Map used through its interface, but it misses most of what Vector and LinkedList offer under their own names.

Take a Vector v with v.addElement("a"), then v.insertElementAt(new Integer(1), 0), then (String) v.elementAt(0). Under the present conditions neither store matches one of the four names, so putClass receives nothing. The cast around elementAt does reach the retrieval test, but the name is not one of the five, so getClass receives nothing either. With the wider vocabulary putClass holds String and Integer and getClass holds String, which is the mixture this rule exists to find.

Simply extending the existing store condition would be wrong. That branch always takes args[args.Length - 1], which is correct for put(key, value) and set(index, e). insertElementAt and setElementAt take the element first and the index second, so the same branch would record int instead of Integer. offer also belongs with the first-argument methods, because its timed form is offer(e, timeout, unit) and its last argument is the time unit. I therefore keep two name tables and let getStoredArgument choose the argument, returning null when the call stores no single element.

Bulk stores need a different treatment again. For all.addAll(names) the argument is a container, and recording its type as an element would claim that all holds a List. What really happens is a copy, and the class already models copies: assignContainer links a source declaration to a destination, and assignments and returns probably go through the same method. So addAll and putAll resolve their last argument with containerCopy and link it to the target. Taking the last argument also covers addAll(index, c).

With all.addAll(names) and all.addAll(counts), where names received a String and counts an Integer, the present code links neither source to all. Afterwards all has two copy sources, so the types stored in each source can flow into it. A link also keeps working when names receives further elements later in the traversal, whereas copying the element types at the moment of the call would depend on the order in which statements are visited.

One bulk case deserves a guard. list.addAll(list.subList(0, 2)) resolves to list itself once subList is understood, and a container that is its own source adds no information. It would only risk repeating the same stored types in a report. I compare the resolved source with tgtDecl and skip the link when they are the same declaration.

On the retrieval side most new names are straightforward: elementAt, firstElement, getFirst, removeLast, previous, poll and so on all return an element. remove is the exception. List.remove(index) and Map.remove(key) return what was held, but Collection.remove(Object) returns a boolean. isRetrieval therefore accepts remove only when the method's return type refers to a class. A redundant (boolean) cast around such a call then does not put a primitive into getClass.

The toArray branch sits behind the retrieval test as an else, so its place matters. toArray is not in the retrieval names, which means it still reaches that branch with the same conditions. The five names recognised now are all in the new table and still lead to the same add of the cast type. The check on BAD_TYPE for stored arguments also stays, so an argument whose type cannot be resolved is still not recorded.

containerCopy has the matching gap for views. It accepts clone on any container, iterator on a collection, values on a map and elements on a dictionary. Vector is a collection and not a Dictionary, so Enumeration e = v.elements() is not traced back to v. listIterator, subList and the range views of sorted sets and maps are missing in the same way. sharesElements gathers these rules in one place and keeps the check on the declaring class, because the same name on an unrelated class means nothing.

Chaining is handled today by one special case: when the outer call is iterator and its target is a call to a method named values, the code steps down one level. For names.subList(0, 2).iterator() the outer name matches, but the inner one is not values, so the result is the declaration of the subList method and not names. Resolving the receiver through containerCopy itself gives names for this expression and still gives the map for map.values().iterator(). It handles any depth, and there is no need to list pairs of methods.

That recursion changes two smaller results, and I want both. The special case compares only the name values, so a call to an unrelated class's own values() followed by iterator() currently resolves to the object it was called on. With the declaring class checked, it resolves to that method instead. A receiver behind a cast, as in ((List) x).iterator(), now goes through the existing unwrapping of casts and resolves to x.

I leave keySet and entrySet out of the views on purpose. For a map the store branch records the value, so treating a key set as a view would compare keys with value types and produce false findings. Tracking keys would need a separate set of stored types per map, and probably its own wording in the report. I also keep stores tied to the declaration the call's target refers to directly. Resolving targets through containerCopy would attribute an add on a clone to the original container.

The public shape of the nested classes has to stay. Other code in the program reads putClass, getClass and cc on the container records and builds a ContainerCopy from an object, the next link and a container. Nothing in this plan touches those members or that constructor, since all new names are private. The visible effect is more recorded types and copy links, and therefore more findings on code that uses these methods. One consequence still has to be checked on real sources: a container that used to look uniform because half of its stores were missed may now be reported, and that is intended.

A test should pin the argument choice first: insertElementAt(new Integer(1), 0) must record Integer and not int, while add(0, "a") must still record String. It should check that two addAll calls with unrelated element types yield a finding on the receiving container and that adding a list's own sublist creates no link. For views, the cases are v.elements(), names.subList(0, 2).iterator() and map.values().iterator(), each expected to resolve to its variable. Finally, a cast around remove(index) should be recorded, and one around a boolean remove should not.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for every declaration that holds a container (variable, parameter or method result),
- * which element types are stored into it by add, put, set or push calls and which types are taken
- * out of it, plus which other containers are copied into it. Copies come from assignment,
- * initialization, argument passing and return, including through clone, iterator, values or
- * elements calls. ContainerClass records are attached as audit data and chained in a list headed
+ * which element types are stored into it by calls such as add, put or insertElementAt and which
+ * types are taken out of it, plus which other containers are copied into it. Copies come from
+ * assignment, initialization, argument passing, return and bulk calls such as addAll, including
+ * through calls such as clone, iterator, values or subList that hand out the same elements.
+ * ContainerClass records are attached as audit data and chained in a list headed
  * by containerClass, and ContainerCopy links let stored types flow from source records into
  * destination records. visitModel must run first to resolve the library classes, the visit methods
  * then fill the records, and leaveModel computes the common base classes of the stored types. It
@@ -234,6 +235,56 @@
 		/// Head of the list of every ContainerClass created by getContainerClass.
 		/// </summary>
 		private ContainerClass containerClass;
+
+		/// <summary>
+		/// Methods that store their last argument, such as the value of put(key, value) or the
+		/// element of set(index, e).
+		/// </summary>
+		private static readonly System.String[] storeLastNames = new System.String[]
+		{
+			"add", "put", "set", "push", "addElement", "addFirst", "addLast"
+		};
+
+		/// <summary>
+		/// Methods that store their first argument; an index or a timeout may follow it, as in
+		/// insertElementAt(e, index) or offer(e, timeout, unit).
+		/// </summary>
+		private static readonly System.String[] storeFirstNames = new System.String[]
+		{
+			"insertElementAt", "setElementAt", "offer"
+		};
+
+		/// <summary>
+		/// Methods that store all elements of the container passed as their last argument.
+		/// </summary>
+		private static readonly System.String[] bulkStoreNames = new System.String[]
+		{
+			"addAll", "putAll"
+		};
+
+		/// <summary>
+		/// Methods that return an element. remove is missing here because only some of its
+		/// overloads do, see isRetrieval.
+		/// </summary>
+		private static readonly System.String[] retrieveNames = new System.String[]
+		{
+			"get", "pop", "peek", "nextElement", "next", "previous",
+			"elementAt", "firstElement", "lastElement",
+			"getFirst", "getLast", "removeFirst", "removeLast",
+			"first", "last", "element", "poll"
+		};
+
+		/// <summary>
+		/// Methods of collections and of maps whose result holds elements of the receiver.
+		/// </summary>
+		private static readonly System.String[] collectionViewNames = new System.String[]
+		{
+			"iterator", "listIterator", "elements", "subList", "subSet", "headSet", "tailSet"
+		};
+		private static readonly System.String[] mapViewNames = new System.String[]
+		{
+			"values", "subMap", "headMap", "tailMap"
+		};
 
 		public HC() : base(4103)
 		{
@@ -531,10 +582,62 @@
             return (type != null && (type.isDerivedFrom(dictionaryClass)));
         }
 		
+		private static bool isNamed(System.String name, System.String[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+				if (System.String.Equals(name, names[i]))
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the argument that the named method stores as an element, or null when the call
+		/// stores no single element.
+		/// </summary>
+		private static com.elrevia.velbero.apt.AptExpression getStoredArgument(System.String name, com.elrevia.velbero.apt.AptExpression[] args)
+		{
+			if (args.Length == 0)
+				return null;
+			if (isNamed(name, storeLastNames))
+				return args[args.Length - 1];
+			if (isNamed(name, storeFirstNames))
+				return args[0];
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether meth returns an element of its container. remove(index) on a list and
+		/// remove(key) on a map do, while remove(Object) on a collection returns a boolean.
+		/// </summary>
+		private static bool isRetrieval(com.elrevia.velbero.apt.AptMethod meth)
+		{
+			System.String name = meth.getName();
+			if (System.String.Equals(name,"remove"))
+				return meth.getReturnType().getReferencedClass() != null;
+			return isNamed(name, retrieveNames);
+		}
+		
+		/// <summary>
+		/// Tells whether the result of meth holds elements of the container it is called on. Key
+		/// views such as keySet do not count, because only the values of a map are recorded.
+		/// </summary>
+		private bool sharesElements(com.elrevia.velbero.apt.AptMethod meth)
+		{
+			System.String name = meth.getName();
+			com.elrevia.velbero.apt.AptClass cls = meth.getDeclaringClass();
+			if (System.String.Equals(name,"clone"))
+				return isContainer(cls);
+			if (isNamed(name, collectionViewNames) && isCollection(cls))
+				return true;
+			if (isNamed(name, mapViewNames) && isMap(cls))
+				return true;
+			return System.String.Equals(name,"elements") && isDictionary(cls);
+		}
+		
 		/// <summary>
 		/// First links each argument container to the matching parameter when argument and
-		/// parameter counts agree. It then records stores and retrievals for calls on container
-		/// methods whose target resolves to a declaration.
+		/// parameter counts agree. It then records stores, bulk copies and retrievals for calls on
+		/// container methods whose target resolves to a declaration.
 		/// </summary>
 		public override void  visitMethodCallExpression(com.elrevia.velbero.apt.AptMethodCallExpression call)
 		{
@@ -568,17 +671,24 @@
 				return ;
 			
 			System.String name = meth.getName();
-			if (args.Length > 0)
-			{
-				if (System.String.Equals(name,"add") || System.String.Equals(name,"put") || System.String.Equals(name,"set") || System.String.Equals(name,"push"))
-				{
-					// The last argument is the element stored, such as the value of put(key,
-					// value) or the element of set(index, e); types of kind 400 are not recorded.
-					com.elrevia.velbero.apt.AptType type = args[args.Length - 1].getRuntimeType();
-					if (type.getKind() != com.elrevia.velbero.apt.AptObject.BAD_TYPE)
-						getContainerClass(tgtDecl).putClass.add(new ElementType(type, call));
-					return ;
-				}
+			com.elrevia.velbero.apt.AptExpression stored = getStoredArgument(name, args);
+			if (stored != null)
+			{
+				// Arguments of kind BAD_TYPE are not recorded.
+				com.elrevia.velbero.apt.AptType type = stored.getRuntimeType();
+				if (type.getKind() != com.elrevia.velbero.apt.AptObject.BAD_TYPE)
+					getContainerClass(tgtDecl).putClass.add(new ElementType(type, call));
+				return ;
+			}
+			
+			if (args.Length > 0 && isNamed(name, bulkStoreNames))
+			{
+				// The argument is a container, so it becomes a copy source of the target. A
+				// container added to itself, even through a view, brings in no new types.
+				com.elrevia.velbero.apt.AptDeclaration src = containerCopy(args[args.Length - 1]);
+				if (src != null && src != tgtDecl)
+					assignContainer(call, tgtDecl, src);
+				return ;
 			}
 			
 			com.elrevia.velbero.apt.AptObject callObject = call.getParent();
@@ -596,7 +706,7 @@
 				// argument whose array type is not assignable to the cast type is reported, and
 				// the element type is recorded: (String[]) list.toArray(new Object[0]) reports
 				// Object[] against String[] and records String.
-				if (System.String.Equals(name,"get") || System.String.Equals(name,"pop") || System.String.Equals(name,"peek") || System.String.Equals(name,"nextElement") || System.String.Equals(name,"next"))
+				if (isRetrieval(meth))
 					dest.getClass.add(new ElementType(type, cast));
 				else if (System.String.Equals(name,"toArray") && type.getNumberOfArrayDimensions() == 1)
 				{
@@ -614,10 +724,10 @@
 		}
 		
 		/// <summary>
-		/// Resolves an expression to the declaration whose container contents it carries. clone on
-		/// a container, iterator on a collection, values on a map and elements on a dictionary map
-		/// to the receiver's declaration, and map.values().iterator() resolves to the map itself.
-		/// Casts are unwrapped.
+		/// Resolves an expression to the declaration whose container contents it carries. A call
+		/// accepted by sharesElements resolves to whatever its receiver resolves to, so
+		/// map.values().iterator() ends at the map and list.subList(0, 2).iterator() at the list.
+		/// Casts are unwrapped. Any other expression resolves to its own referenced declaration.
 		/// </summary>
 		private com.elrevia.velbero.apt.AptDeclaration containerCopy(com.elrevia.velbero.apt.AptExpression expr)
 		{
@@ -625,26 +735,8 @@
 			{
 				com.elrevia.velbero.apt.AptMethodCallExpression mc = (com.elrevia.velbero.apt.AptMethodCallExpression) expr;
 				com.elrevia.velbero.apt.AptMethod meth = (com.elrevia.velbero.apt.AptMethod) mc.getReferencedDeclaration();
-				if (meth != null && mc.getTarget() != null)
-				{
-					System.String name = meth.getName();
-					com.elrevia.velbero.apt.AptClass cls = meth.getDeclaringClass();
-					if (name != null)
-					{
-						if ((System.String.Equals(name,"clone") && isContainer(cls)) || (System.String.Equals(name,"iterator") && isCollection(cls)) || (System.String.Equals(name,"values") && isMap(cls)) || (System.String.Equals(name,"elements") && isDictionary(cls)))
-						{
-							com.elrevia.velbero.apt.AptExpression tgt = mc.getTarget();
-							if (tgt is com.elrevia.velbero.apt.AptMethodCallExpression && System.String.Equals(name,"iterator"))
-							{
-								com.elrevia.velbero.apt.AptMethodCallExpression tgtmc = (com.elrevia.velbero.apt.AptMethodCallExpression) tgt;
-								com.elrevia.velbero.apt.AptMethod tgtmeth = tgtmc.getMethod();
-								if (tgtmeth != null && System.String.Equals("values", tgtmeth.getName()))
-									tgt = tgtmc.getTarget();
-							}
-							return tgt.getReferencedDeclaration();
-						}
-					}
-				}
+				if (meth != null && mc.getTarget() != null && sharesElements(meth))
+					return containerCopy(mc.getTarget());
 			}
 			else if (expr is com.elrevia.velbero.apt.AptCastExpression)
 				return containerCopy(((com.elrevia.velbero.apt.AptCastExpression) expr).getOperand());
